Once a horse starts running up to the player, nothing but arrival ends the run from its own side. If the player leaves the horse run, or simply keeps moving away, the horse goes on chasing indefinitely, even though it would never have been allowed to start under those conditions. A horse should give up, without the arrival sound, when it and the player have stopped sharing a horse run for more than a moment, or when the run drags on too long. Both durations should be tunable in the inspector. The rules for starting stay as they are.

The conditions for this action are only examined before it starts. CanDoAction compares the horse's location with the player's, refuses a missing location, and refuses anything that is not LocationType.HorseRun. Once the run is under way, DoActions does none of that. It calls GoToTarget with the player's transform and returns false for as long as that call says the horse has not arrived. Arrival is therefore the only thing inside the action that ends it.

That is fine for a player who stands still and poor for one who does not. A player who walks out of the horse run still has a transform to pursue, so the horse keeps heading for it in a situation where the same action would be refused at the start. A player who stays inside but keeps moving faster than the horse closes in produces the same endless pursuit. These are two separate ways never to arrive, so I want two separate reasons to give up: being apart for too long, and running for too long.

For the first reason I want the same rule that guards the start, not a second version of it. The three location checks move together into one private method, in their present order, and both CanDoAction and the running action ask it. The order matters: two missing locations compare as equal and are caught only by the null check that follows, and ThisLocation may be read only after that. Keeping the comment about the shared instance beside the comparison preserves that explanation.

Calling CanDoAction itself from DoActions would be shorter, but it is wrong here. It also answers whether the action may be started again, and the file's header says it refuses while this is already the current action, so a running action would always be told no. It also weighs the general status, and I see no reason for a horse to abandon a greeting halfway because its status slips slightly below the starting minimum. Only the shared horse run needs to keep holding.

Giving up on the very first frame apart would be too nervous. The location is probably maintained by some trigger or area check, and near an edge it may be lost or differ briefly. I therefore count the time apart without a break, reset it to zero whenever the two share a horse run again, and give up only once it exceeds 1.5 seconds. The overall limit is 30 seconds, generous enough that an ordinary approach should finish well inside it. Both are serialized beside _minimalGeneralState, so a designer can change them; components saved before these fields exist take the initial values from the code.

Arrival keeps priority. GoToTarget is asked first, and only when it reports that the horse is not there yet do the limits get a say. A horse that reaches the player on the frame where time would have run out still makes its sound, and a run that arrives before either limit behaves as it does now. When the horse gives up, DoActions returns true straight from the not-arrived branch, before MakeMouthSoundRandomly, so the comment saying the sound is only reached on the arrival frame remains correct.

Take steps of half a second, with the player leaving the run and GoToTarget never succeeding. Today DoActions returns false on every call without end. Afterwards the time apart reads 0.5, 1.0, 1.5 and then 2.0, and the fourth call returns true with no sound. If the player comes back after the second call, the count returns to zero and the run continues. With a player who stays in the run but is never caught, sixty calls reach exactly 30 seconds and still return false; the sixty-first returns true.

The two counters have to start from zero for each run, and the empty OnStartAction is the natural place for that. Keeping them on the component assumes that one instance serves one horse at a time, which probably holds, since the component is itself compared with a horse's current action, but it is worth checking. It also assumes DoActions runs once per frame, as the arrival comment suggests; Time.deltaTime is then the right step, and it stands still while the game is paused through the time scale.

The idle actions refer to this type, and a shelter test draws a horse that can perform it; neither should notice anything, because starting is decided exactly as before. New tests should pin down the brief absence that does not end a run, the longer one that does so silently, the overall limit, and a second run that starts with fresh counters. After the overall limit a horse may well be drawn for this action again while the player is still in the run, and I consider that acceptable: it is a new attempt, with other behaviour given a chance in between.

@@ -2,7 +2,9 @@
  * Makes a horse run up to the player inside a horse run when its general status is high enough,
  * make a mouth sound on arrival and finish. The action is refused while it is already the current
  * action, when the horse's location object differs from the player's, when there is no location,
- * or when the status is below the minimum.
+ * or when the status is below the minimum. A started run is given up, without the sound, when the
+ * horse and the player have not shared a horse run for more than a moment, or when the run takes
+ * too long.
  */
 using UnityEngine;
 using Zenject;
@@ -13,7 +15,17 @@
     /// Lowest general status accepted; 0.65 is refused at 0.7, while 0.7 passes.
     /// </summary>
     [SerializeField] private float _minimalGeneralState = 0.7f;
+    /// <summary>
+    /// Seconds a run may last before the horse gives up on a player it cannot reach.
+    /// </summary>
+    [SerializeField] private float _maximalRunTime = 30f;
+    /// <summary>
+    /// Seconds without a shared horse run that the horse tolerates before it gives up.
+    /// </summary>
+    [SerializeField] private float _maximalTimeApart = 1.5f;
     [Inject] private PlayerHandle _player;
+    private float _runTime;
+    private float _timeApart;
     public AnimalNeedType ImpatienceNeedTypeModifier { get; set; }
     public ImpatienceThreshold ImpatienceThreshold { get; set; }
     public bool UnableToUse { get; set; }
@@ -31,15 +43,7 @@
         if (animalAi.CurrentAction == this)
             return false;
 
-        // Compares location objects, so both must share the same instance; two null locations pass
-        // here and are refused by the next check.
-        if (animalAi.AnimalInfo.LocationChecker.Location != _player.Info.LocationChecker.Location)
-            return false;
-
-        if (animalAi.AnimalInfo.LocationChecker.Location == null)
-            return false;
-        
-        if (animalAi.AnimalInfo.LocationChecker.Location.ThisLocation != LocationType.HorseRun)
+        if (!IsWithPlayerInHorseRun(animalAi))
             return false;
         
         if (animalAi.AnimalInfo.InternalState.GeneralStatusLevel < _minimalGeneralState)
@@ -50,6 +54,8 @@
 
     public void OnStartAction(AnimalAI animalAi)
     {
+        _runTime = 0f;
+        _timeApart = 0f;
     }
 
     public bool DoActions(AnimalBehaviourController animalBehaviour, AnimalAI animalAi)
@@ -60,7 +66,7 @@
             , true, _player.transform,
             true,true,
             -1f))
-            return false;
+            return ShouldGiveUp(animalAi);
         
         // Only reached on the arrival frame, so at most one sound request per run.
         animalBehaviour.MakeMouthSoundRandomly(1f, 2f);
@@ -76,4 +82,29 @@
     public void FinishWithAction()
     {
     }
+
+    // Asked on every frame without arrival, as it also counts the time; true ends the run silently.
+    private bool ShouldGiveUp(AnimalAI animalAi)
+    {
+        _runTime += Time.deltaTime;
+        if (_runTime > _maximalRunTime)
+            return true;
+
+        // Counted without a break, so a location lost only for a moment does not end the run.
+        _timeApart = IsWithPlayerInHorseRun(animalAi) ? 0f : _timeApart + Time.deltaTime;
+        return _timeApart > _maximalTimeApart;
+    }
+
+    private bool IsWithPlayerInHorseRun(AnimalAI animalAi)
+    {
+        // Compares location objects, so both must share the same instance; two null locations pass
+        // here and are refused by the next check.
+        if (animalAi.AnimalInfo.LocationChecker.Location != _player.Info.LocationChecker.Location)
+            return false;
+
+        if (animalAi.AnimalInfo.LocationChecker.Location == null)
+            return false;
+
+        return animalAi.AnimalInfo.LocationChecker.Location.ThisLocation == LocationType.HorseRun;
+    }
 }
